When a system info telegram cannot be parsed, the exception only says that a KissNetEventSystemInfo could not be created. It does not say which required key failed or what was received. The error should identify the key and quote the telegram, limited in length so that a long value cannot flood a log. Exception type, inner exception and the current opening words must stay as they are.

The parsing constructor reads two required keys, T for the info type and V for the info value, inside one try block. Whatever goes wrong in either read ends in the same KissNetException, whose own text is always "Unable to create KissNetEventSystemInfo". The cause is attached as inner exception, but the outer message is identical for both keys and says nothing about the input. Whether the inner exception names the key depends on GetEventData, which I would have to check, and it probably does not carry the whole telegram anyway.

The catch block cannot tell the two reads apart because nothing records how far the constructor got. I keep the current key in a local declared before the try, set it to PrefixInfoType, and move it to PrefixInfoValue just before the second read. The alternative is a separate try block around each read, but that duplicates the wrapping and leaves two messages to keep in step. Inspecting InfoType in the catch to guess the position is weaker still, since it relies on what a failed read leaves behind. One local states the position directly, and the order of the reads does not change.

The message also needs the input, because a missing V usually raises the question of what the sender really sent. The value is free text; the simulated device, for instance, sends its debug information this way, so a telegram may be long. I therefore quote at most 120 characters, mark a cut with three dots, and always give the full length. The text is built in a small private static method, which keeps the catch block to a single throw. It treats null data as empty text, so that composing the message can never raise a new exception that hides the first one.

Take a telegram of 40 characters that has T set to DEBUG but no V. Today the message is just "Unable to create KissNetEventSystemInfo". Afterwards the same words are followed by: failed on key "V" in telegram of 40 characters, and then the telegram itself in quotes. With 300 characters and no T, the message names key "T", reports 300, and quotes the first 120 characters followed by the dots. If both keys are absent, only T is named, because the first failure ends the reading.

Telegrams that parse today give the same InfoType and InfoValue, so the factory that builds this event from received data needs no change. Only code comparing the whole message for equality would notice a difference; a check on its opening words still holds. Tests should pin down the key named for a missing T and for a missing V, the preserved inner exception, and the boundary: 120 characters are quoted whole, 121 are cut.

@@ -51,15 +51,19 @@
         public KissNetEventSystemInfo(string data)
             : base(data)
         {
+            // The key being read, kept outside the try so that a failure can name it.
+            string key = PrefixInfoType;
             try
             {
                 // Both keys are required; a missing one fails construction.
-                InfoType = GetEventData(PrefixInfoType);
-                InfoValue = GetEventData(PrefixInfoValue);
+                InfoType = GetEventData(key);
+
+                key = PrefixInfoValue;
+                InfoValue = GetEventData(key);
             }
             catch (Exception ex)
             {
-                throw new KissNetException("Unable to create " + nameof(KissNetEventSystemInfo), ex);
+                throw new KissNetException(DescribeReadFailure(key, data), ex);
             }
         }
 
@@ -126,5 +130,24 @@
         /// Gets the TypeAsString
         /// </summary>
         public override String TypeAsString => "Event SystemInfo";
+
+        /// <summary>
+        /// Builds the message for a telegram that could not be read: the key that failed and the
+        /// start of the raw text, cut so that a long value cannot flood a log.
+        /// </summary>
+        private static string DescribeReadFailure(string key, string data)
+        {
+            const int maxQuoted = 120;
+
+            // Must not throw itself, as that would hide the real cause.
+            string text = data ?? String.Empty;
+            string quoted = text.Length > maxQuoted
+                ? text.Substring(0, maxQuoted) + "..."
+                : text;
+
+            return "Unable to create " + nameof(KissNetEventSystemInfo)
+                + ": failed on key \"" + key + "\" in telegram of " + text.Length
+                + " characters: \"" + quoted + "\"";
+        }
     }
 }
